When the RDP polarity meter is initialized, mapping sensitivity is chosen only from the test plan's wizard data: high when end B is bare fiber, default in every other case. A plan with no wizard data, or no assembly in it, therefore always maps at default sensitivity, even if the cable really ends in bare fiber. Let whoever constructs the RDP polarity core optionally state the sensitivity to use for every plan it initializes. If nothing is stated, the choice must stay exactly as it is today, and existing construction must keep working.

The sensitivity decision sits in the middle of initialization and has one input: the termination type of end B, reached through testPlan.WizardData?.Assembly?.TerminationTypeEndB. If that equals BareFiber the device is set to EMappingSensitivity.High, and anything else gives EMappingSensitivity.Default. The null-conditional chain is deliberate, as its comment says: missing wizard data or a missing assembly ends up at default.

That fallback is sensible as a guess, but it is also final. A plan that carries no wizard data says nothing about its terminations, so the code cannot know that end B is bare, and no other input lets someone who does know say so. The same holds the other way round: a bare-fiber plan always gets high, even when an operator would rather have default. The gap is not a wrong rule but the absence of any way to state the answer directly.

I want the stated value to live on the core and be supplied at construction. The test plan would be the other natural home, but it is a shared type outside this class, and adding to it probably touches how plans are stored, which is far too much for this need. An extra argument on initialization is no better, because that method implements IPolarityCore and every other implementation would have to follow. The constructor belongs to this class alone, and the value then sits beside the readonly fields already there.

The value is a nullable EMappingSensitivity, with null meaning "decide from the plan". A boolean that forces high would cover the missing-wizard-data case but not the wish to hold a bare-fiber plan at default, and the enum already names both outcomes. It also keeps "nobody chose" apart from "default was chosen", which matters because those two differ for a bare-fiber plan. I am relying on EMappingSensitivity being an enum, which its name and its use here strongly suggest; the nullable form needs a value type.

PolarityCore holds an RDPPolarityCore in a readonly field and probably builds it with the components provider alone. I therefore keep the one-argument constructor and have it delegate to the new one with null, so that construction compiles as before and lands on the existing rule. Offering the choice further up, for example in a settings screen, is a separate decision; this work only makes the core able to accept it.

Take a plan whose WizardData is null. Under the present lines the chain yields null, the comparison with BareFiber is false, and the device gets Default. Under the new lines a core built with only the provider does the same, while a core built with High sends High. Now take a plan whose end B is BareFiber: today it gets High; a core built with null still sends High, and one built with Default sends Default. In each case the device receives exactly one SetMappingSensitivity call, still ahead of the loss compensation of 0.

With three outcomes instead of two, I prefer to move the decision into a small private method that returns the sensitivity, leaving initialization with a single call to the device. The stated value is checked first, so the wizard data is not consulted at all when one is present. The comment about the null-conditional chain moves along with the comparison it explains, and the description at the top of the file gains a sentence saying where the sensitivity comes from, since a reader would otherwise assume the plan always decides.

Tests should pin the precedence with a fake device that records the sensitivity it is given. The cases that matter are no stated value with missing wizard data, with a missing assembly and with a bare-fiber end B, expecting Default, Default and High; then High stated with missing wizard data, and Default stated with a bare-fiber end B, each expecting the stated value. The last one is the most useful, because it fails if someone later treats a stated Default as though nothing had been stated.

@@ -5,6 +5,8 @@
  * initialization has to come first. RunPolarityAsync routes each fiber through a PTM- or
  * RLM-specific core, chosen by the first subdevice, collects its data, and turns the collected
  * data into a mapping. Cleanup closes the session only if one is still open.
+ * The sensitivity follows the test plan's wizard data unless the core was constructed with a
+ * fixed sensitivity, which then applies to every plan.
  */
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.Polarity;
@@ -34,6 +36,11 @@
         private readonly IRunnerComponentsProvider runnerComponentsProvider;
 
         /// <summary>
+        /// Sensitivity set for every test plan, or null to choose it from the plan's wizard data.
+        /// </summary>
+        private readonly EMappingSensitivity? fixedMappingSensitivity;
+
+        /// <summary>
         /// Filled by InitializePolarityMeterAsync, with one path per fiber across all cables in
         /// structure order.
         /// </summary>
@@ -44,10 +51,24 @@
         #region Public Constructors
 
         public RDPPolarityCore(IRunnerComponentsProvider runnerComponentsProvider)
+            : this(runnerComponentsProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a core that can map every test plan at one stated sensitivity.
+        /// </summary>
+        /// <param name="runnerComponentsProvider">Provides the current runner core.</param>
+        /// <param name="fixedMappingSensitivity">
+        /// Sensitivity to use whatever the plan's wizard data says, or null to choose it from the
+        /// wizard data.
+        /// </param>
+        public RDPPolarityCore(IRunnerComponentsProvider runnerComponentsProvider, EMappingSensitivity? fixedMappingSensitivity)
         {
             this.rlmCore = new RLMCore();
             this.ptmCore = new PTMCore();
             this.runnerComponentsProvider = runnerComponentsProvider;
+            this.fixedMappingSensitivity = fixedMappingSensitivity;
         }
 
         #endregion Public Constructors
@@ -70,16 +91,7 @@
                     rdp.SetMappingMode(EMappingMode.Default);
                 }
                 
-                // The null-conditional chain sends missing wizard data or a missing assembly to
-                // default sensitivity.
-                if (testPlan.WizardData?.Assembly?.TerminationTypeEndB == TestPlans.Wizard.ETerminationType.BareFiber)
-                {
-                    rdp.SetMappingSensitivity(EMappingSensitivity.High);
-                }
-                else
-                {
-                    rdp.SetMappingSensitivity(EMappingSensitivity.Default);
-                }
+                rdp.SetMappingSensitivity(GetMappingSensitivity(testPlan));
                 await rdp.SetLossCompensationAsync(0);
                 // Each cable is described by its fiber count and its MappingOffset, not its
                 // Offset.
@@ -153,6 +165,24 @@
             return rlmCore;
         }
 
+        private EMappingSensitivity GetMappingSensitivity(TestPlan testPlan)
+        {
+            // A stated sensitivity wins over the wizard data, even when it is Default.
+            if (fixedMappingSensitivity.HasValue)
+            {
+                return fixedMappingSensitivity.Value;
+            }
+
+            // The null-conditional chain sends missing wizard data or a missing assembly to
+            // default sensitivity.
+            if (testPlan.WizardData?.Assembly?.TerminationTypeEndB == TestPlans.Wizard.ETerminationType.BareFiber)
+            {
+                return EMappingSensitivity.High;
+            }
+
+            return EMappingSensitivity.Default;
+        }
+
         private IReadOnlyList<FiberOpticalPath> GenerateFiberOpticalPaths(IRDP rdp, IReadOnlyList<PolarityCable> polarityStructure)
         {
             DeviceSwitch polarityStructureSwitch;
